When a jackpot and a tournament are both available, the banner picks one of the two at random. If the picked one turns out to have no notice, or its chapter cannot be found, nothing appears and the player waits another full ten seconds, even though the other kind may be ready to show. In that case the banner should show the other kind straight away. The even random pick, the texts, the one-notice-at-a-time rule and the behaviour when only one kind is available should all stay as they are.

When both index checks succeed, Update draws 0 or 1 and commits to that kind for the whole attempt. The jackpot side sets m_StartMoveGo to zero, fetches the notice, and then requires three things: the notice is not null, no other notice is running, and F_GetChapterInfoById2 finds a chapter for its sid. If any of these fails, the branch simply ends. The tournament side is built the same way, with its own lookups.

The comment above the jackpot lookup already admits the cost: a missing notice, a missing chapter or a notice still running costs a full ten-second wait. For a running notice that is right, because the banner is occupied. For the other two it is a waste, since the enclosing condition has just established that the other kind reports an index as well. Nothing ever asks that other kind until a later draw happens to land on it.

Take a concrete case. The draw gives 0, the jackpot notice comes back null, and the tournament notice has a chapter named "Name3" and a bonus of "1234567". Under the present lines the timer goes to zero, the null check fails, and no label or tween is touched. The next attempt draws again, and with an even chance it may pick the jackpot again and waste another wait. Two wasted attempts in a row happen one time in four.

With the new behaviour the same draw still starts with the jackpot and still finds null. Because m_startMove is false at that point, the tournament is tried in the same frame. JackPotStr2 gets the notice name and "Name", JackPotBonus2 gets the amount as "1,234,567" under a culture that groups with commas, and JackPotTween2 plays forward. The timer has already been reset, so the following attempt is spaced as before.

The mirror case matters just as much. If the draw gives 1 and the tournament's sid has no chapter, the jackpot should be tried next, filling JackPotStr and JackPotBonus and playing JackPotTween. Treating only one direction would leave the wasted wait in half of the draws, so both sides of the random choice get the same rule with the order swapped.

The main design question is how to know that the first try showed nothing. I use the lock that is already there. A successful show sets m_startMove to true before playing the tween, and a notice already in progress also has it true. So m_startMove being false after the first try means exactly that the banner is free and nothing was shown. A boolean result would need a second check for the running notice anyway, so it would add a signal without removing the lock test.

That running case deserves care. If the timer passes its threshold while a banner is still moving, the first try does its lookup and then stops at the lock, as it does today. The second kind is then not consulted at all. That keeps the rule that only one notice runs at a time, and it also avoids an extra index lookup. F_GetScenceTournamentIndex and its jackpot counterpart might step through entries on each call, which I would have to check, so I prefer not to call them for a notice that cannot be shown.

Each kind's lookup and display currently stands twice, once under the random choice and once under the branch for a single available kind. Writing the fallback inline would add two more copies nested inside the first ones. I therefore give each kind one private method, ShowJackPotNotice and ShowTournamentNotice, and have every branch call them. This is what makes the fallback a matter of two short lines per side instead of another nested block.

I considered looping back by leaving m_StartMoveGo above the threshold after a failed try, so that the next frame draws again. It would find the other kind soon enough, but if neither kind can be shown it would repeat the lookups every frame. Resetting the timer first and trying each kind at most once keeps the cost bounded: two lookups, then the normal wait.

The single-kind branches must not gain a fallback. When only the jackpot reports an index, asking for a tournament would mean fetching with an index that its own check has just rejected. Those branches keep their timer reset and call only their own method, so a missing notice there still waits as it does now. The last branch, where neither kind is available, is not affected.

The tournament code has one oddity. It computes a sceneName that is shortened when the name contains any of the digits 2 to 6, and then never uses it; the label takes sceneName2, which drops one trailing digit. The shared method keeps only the trimming that reaches the label. Thus "Name3" still shows as "Name", and a name such as "2Name" still shows whole, because its last character is not a digit.

Exceptions keep their present shape. A bonus that float.Parse cannot read still throws before m_startMove is set and after the timer has been reset, whichever kind was drawn. I do not turn that into a reason to try the other kind, because malformed data is a different problem from an absent notice, and swallowing it here would hide it.

Nothing changes for code that sets the component up. Race.cs assigns JackPotTween and JackPotTween2 and wires their ends to JackPotMoveEnd and RaceMoveEnd by name, so those names and the pairing of each tween with its callback have to stay. The fallback plays the tween belonging to the kind it really shows, which means the matching callback reverses it and releases the lock. The comments describing the random choice and the ten-second wait do need new wording.

Tests should pin the draw and cover both orders. With the first kind missing its notice, and separately missing its chapter, the other kind's labels and tween should be used in the same attempt. With both presentable, only the drawn one should play. With both missing, nothing should play and the timer should be at zero. With m_startMove already true, no label should change and the second kind should not be looked up. One case per single-kind branch should confirm that the other kind is left alone.

@@ -2,7 +2,8 @@
  * Scrolls a banner announcing a jackpot or tournament on a timer. Start arms the timer when the
  * mission DB reports a jackpot or tournament index. Update then tries to show a notice each time
  * more than ten seconds have passed. It fills the first label pair for a jackpot or the second
- * pair for a tournament, and plays that pair's tween forward. The two end callbacks first reverse
+ * pair for a tournament, and plays that pair's tween forward. If both kinds are available and the
+ * one picked first cannot be shown, the other is tried at once. The two end callbacks first reverse
  * the tween and then release the lock, so only one notice runs at a time. When there is nothing to
  * show, or slot play is busy, the timer disarms until a JackPotMissonOk event with "1" or "2"
  * re-arms it.
@@ -69,7 +70,8 @@
                 //主场景显示JackPot？
                 if (IfScence || (!IfScence && m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.FreeTime <= 0 && !m_ControlMgr.m_DBMgr.m_slotsDB.V_IfRespin))
                 {
-                    // With both kinds available, one is chosen at random for each attempt.
+                    // With both kinds available, one is chosen at random to be tried first; the
+                    // other is tried in the same attempt if the first has nothing to show.
                     if (m_ControlMgr.m_DBMgr.m_MissionDB.F_IfScenceJackPotIndex() && m_ControlMgr.m_DBMgr.m_MissionDB.F_IfScenceTournamentIndex())
                     {
                         // The integer overload excludes the upper bound, so this yields 0 or 1:
@@ -77,93 +79,34 @@
                         int NowSenceIndex = UnityEngine.Random.Range(0, 2);
                         if (NowSenceIndex < 1)
                         {
-                            // The timer resets before the lookups, so a missing notice, a missing
-                            // chapter or a notice still running costs a full ten-second wait.
+                            // The timer resets before the lookups, so a notice still running, or
+                            // both kinds lacking a notice or a chapter, costs a full ten-second
+                            // wait.
                             m_StartMoveGo = 0f;
-                            m_JackPotNoticeInfo = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetScenceJackPot(m_ControlMgr.m_DBMgr.m_MissionDB.F_GetScenceJackPotIndex());
-                            if (m_JackPotNoticeInfo != null)
-                                if (m_startMove == false && m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoById2(m_JackPotNoticeInfo.sid) != null)
-                                {
-                                    string sceneName = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoById2(m_JackPotNoticeInfo.sid).name;
-                                    // Drops one trailing character in '0'..'9' (between '/' and
-                                    // ':'), e.g. chapter "Name3" shows as "Name".
-                                    if (sceneName[sceneName.Length - 1] > '/' && sceneName[sceneName.Length - 1] < ':')
-                                        sceneName = sceneName.Substring(0, sceneName.Length - 1);
-                                    JackPotStr.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10272), m_JackPotNoticeInfo.name, sceneName);
-                                    // The bonus string is parsed as a float and printed with group
-                                    // separators and no decimals, e.g. "1234567" becomes
-                                    // "1,234,567" under a culture that groups with commas.
-                                    JackPotBonus.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10285), float.Parse(m_JackPotNoticeInfo.bonus).ToString("n0"));
-                                    m_startMove = true;
-                                    m_StartMoving = true;
-                                    JackPotTween.Play(true);
-                                }
+                            ShowJackPotNotice();
+                            // Still unlocked means no notice is running and the jackpot could not
+                            // be shown, so the tournament gets its turn.
+                            if (m_startMove == false)
+                                ShowTournamentNotice();
                         }
                         else
                         {
                             m_StartMoveGo = 0f;
-                            // Same flow as the jackpot branch, but with the tournament lookups,
-                            // text 10325, the second label pair and JackPotTween2.
-                            m_JackPotNoticeInfo = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetScenceTournament(m_ControlMgr.m_DBMgr.m_MissionDB.F_GetScenceTournamentIndex());
-                            if (m_JackPotNoticeInfo != null)
-                                if (m_startMove == false && m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoById2(m_JackPotNoticeInfo.sid) != null)
-                                {
-                                    string sceneName = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoById2(m_JackPotNoticeInfo.sid).name;
-
-                                    if (sceneName.Contains("2") || sceneName.Contains("3") || sceneName.Contains("4") || sceneName.Contains("5") || sceneName.Contains("6"))
-                                        sceneName = sceneName.Substring(0, sceneName.Length - 1);
-                                    string sceneName2 = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoById2(m_JackPotNoticeInfo.sid).name;
-                                    if (sceneName2[sceneName2.Length - 1] > '/' && sceneName2[sceneName2.Length - 1] < ':')
-                                        sceneName2 = sceneName2.Substring(0, sceneName2.Length - 1);
-
-                                    // Only sceneName2 reaches the label, trimmed the same way as
-                                    // the jackpot chapter name.
-                                    JackPotStr2.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10325), m_JackPotNoticeInfo.name, sceneName2);
-                                    JackPotBonus2.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10285), float.Parse(m_JackPotNoticeInfo.bonus).ToString("n0"));
-                                    m_startMove = true;
-                                    m_StartMoving = true;
-                                    JackPotTween2.Play(true);
-                                }
+                            // Same flow as the jackpot branch, with the tournament tried first.
+                            ShowTournamentNotice();
+                            if (m_startMove == false)
+                                ShowJackPotNotice();
                         }
                     }
                     else if (m_ControlMgr.m_DBMgr.m_MissionDB.F_IfScenceJackPotIndex())
                     {
                         m_StartMoveGo = 0f;
-                        m_JackPotNoticeInfo = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetScenceJackPot(m_ControlMgr.m_DBMgr.m_MissionDB.F_GetScenceJackPotIndex());
-                        if (m_JackPotNoticeInfo != null)
-                            if (m_startMove == false && m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoById2(m_JackPotNoticeInfo.sid) != null)
-                            {
-                                string sceneName = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoById2(m_JackPotNoticeInfo.sid).name;
-                                if (sceneName[sceneName.Length - 1] > '/' && sceneName[sceneName.Length - 1] < ':')
-                                    sceneName = sceneName.Substring(0, sceneName.Length - 1);
-                                JackPotStr.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10272), m_JackPotNoticeInfo.name, sceneName);
-                                JackPotBonus.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10285), float.Parse(m_JackPotNoticeInfo.bonus).ToString("n0"));
-                                m_startMove = true;
-                                m_StartMoving = true;
-                                JackPotTween.Play(true);
-                            }
+                        ShowJackPotNotice();
                     }
                     else if (m_ControlMgr.m_DBMgr.m_MissionDB.F_IfScenceTournamentIndex())
                     {
                         m_StartMoveGo = 0f;
-                        m_JackPotNoticeInfo = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetScenceTournament(m_ControlMgr.m_DBMgr.m_MissionDB.F_GetScenceTournamentIndex());
-                        if (m_JackPotNoticeInfo != null)
-                            if (m_startMove == false && m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoById2(m_JackPotNoticeInfo.sid) != null)
-                            {
-                                string sceneName = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoById2(m_JackPotNoticeInfo.sid).name;
-
-                                if (sceneName.Contains("2") || sceneName.Contains("3") || sceneName.Contains("4") || sceneName.Contains("5") || sceneName.Contains("6"))
-                                    sceneName = sceneName.Substring(0, sceneName.Length - 1);
-                                string sceneName2 = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoById2(m_JackPotNoticeInfo.sid).name;
-                                if (sceneName2[sceneName2.Length - 1] > '/' && sceneName2[sceneName2.Length - 1] < ':')
-                                    sceneName2 = sceneName2.Substring(0, sceneName2.Length - 1);
-
-                                JackPotStr2.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10325), m_JackPotNoticeInfo.name, sceneName2);
-                                JackPotBonus2.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10285), float.Parse(m_JackPotNoticeInfo.bonus).ToString("n0"));
-                                m_startMove = true;
-                                m_StartMoving = true;
-                                JackPotTween2.Play(true);
-                            }
+                        ShowTournamentNotice();
                     }
                     else
                     {
@@ -183,6 +126,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the current jackpot notice in the first label pair, unless it or its chapter is
+    /// missing or another notice is running. Sets m_startMove when the notice starts.
+    /// </summary>
+    void ShowJackPotNotice()
+    {
+        m_JackPotNoticeInfo = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetScenceJackPot(m_ControlMgr.m_DBMgr.m_MissionDB.F_GetScenceJackPotIndex());
+        if (m_JackPotNoticeInfo != null)
+            if (m_startMove == false && m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoById2(m_JackPotNoticeInfo.sid) != null)
+            {
+                string sceneName = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoById2(m_JackPotNoticeInfo.sid).name;
+                // Drops one trailing character in '0'..'9' (between '/' and ':'), e.g. chapter
+                // "Name3" shows as "Name".
+                if (sceneName[sceneName.Length - 1] > '/' && sceneName[sceneName.Length - 1] < ':')
+                    sceneName = sceneName.Substring(0, sceneName.Length - 1);
+                JackPotStr.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10272), m_JackPotNoticeInfo.name, sceneName);
+                // The bonus string is parsed as a float and printed with group separators and no
+                // decimals, e.g. "1234567" becomes "1,234,567" under a culture that groups with
+                // commas.
+                JackPotBonus.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10285), float.Parse(m_JackPotNoticeInfo.bonus).ToString("n0"));
+                m_startMove = true;
+                m_StartMoving = true;
+                JackPotTween.Play(true);
+            }
+    }
+
+    /// <summary>
+    /// Same flow as ShowJackPotNotice, but with the tournament lookups, text 10325, the second
+    /// label pair and JackPotTween2.
+    /// </summary>
+    void ShowTournamentNotice()
+    {
+        m_JackPotNoticeInfo = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetScenceTournament(m_ControlMgr.m_DBMgr.m_MissionDB.F_GetScenceTournamentIndex());
+        if (m_JackPotNoticeInfo != null)
+            if (m_startMove == false && m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoById2(m_JackPotNoticeInfo.sid) != null)
+            {
+                string sceneName = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoById2(m_JackPotNoticeInfo.sid).name;
+                if (sceneName[sceneName.Length - 1] > '/' && sceneName[sceneName.Length - 1] < ':')
+                    sceneName = sceneName.Substring(0, sceneName.Length - 1);
+                JackPotStr2.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10325), m_JackPotNoticeInfo.name, sceneName);
+                JackPotBonus2.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10285), float.Parse(m_JackPotNoticeInfo.bonus).ToString("n0"));
+                m_startMove = true;
+                m_StartMoving = true;
+                JackPotTween2.Play(true);
+            }
+    }
+
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
     {
         switch (EventId)
